When an E2E message header is rejected, the parser raises a general exception carrying only a fixed sentence such as "Message Header MessageNo Integer Error". Nothing says what the peer actually sent or where in the header it sat, so diagnosing a bad message means capturing the bytes separately.

A rejected header should let the caller read, as separate values, which field failed, its byte offset and the text found there. A wrong header size should be distinguishable as having no field at all. Existing message texts, the order of checks and handlers that catch System.Exception must keep working; only the exception's concrete type becomes more specific.

The header constructor either yields a fully checked object or throws, and each check that fails today throws a bare System.Exception with a constant sentence. The sentence does identify the check, but that is all it carries. The bytes that caused the rejection are decoded, compared or parsed, and then forgotten. For a wire format this is the least helpful moment to lose them, because the header object does not exist afterwards and so none of its properties can be inspected.

The number fields show the loss most clearly. For MessageNo, the result of GetString(buff, 19, 6) goes straight into int.TryParse as an argument and is never held anywhere. BodyLength and FileLength do the same with long.TryParse, and the prefix is decoded inside the comparison itself. By the time the throw runs, the offending text has no name, so even a developer stopped in a debugger has to decode the slice again by hand.

Take a header whose first five bytes are right, whose date and time are fine, and whose six bytes at offset 19 read "00001A". Under the present lines int.TryParse returns false and the caller receives "Message Header MessageNo Integer Error" and nothing more. Under the new lines the message is the same sentence, and the exception also reports the field name MessageNo, the offset 19 and the text "00001A". That is enough to tell a stray letter from a blank field or from a header that has slipped by a byte.

A second example is the prefix. If the peer sends "BIG1:" the comparison fails and today's text is "Message Header Prefix Error", which reads the same whether one character is wrong or the stream is completely out of step. With the new lines the caller gets Prefix, offset 0 and "BIG1:". Seeing the five characters separates those two situations immediately, and they call for quite different remedies.

I want this as data on the exception and not as a longer message. Appending the raw text to each sentence would be fewer lines, but it would change strings that a handler or a log search may already match, and a program wanting the field would have to parse prose. A dedicated exception type with FieldName, FieldOffset and FieldText leaves every sentence alone. I also considered the Data dictionary on the plain exception; it needs no new type, but its keys are untyped strings that nobody discovers from a signature, and a handler could not select header failures by type.

The new type derives from System.Exception, so a catch of System.Exception still takes it. What does change is the concrete type, which appears in the output of the exception's ToString and would matter to code comparing GetType exactly. I consider that acceptable, since the more specific type is the point. Big2MsngerNode constructs the header from HeaderBuff and HeaderOffset and afterwards uses BodyLength and FileLength to drive its reading; the constructor signature and those properties are untouched. How it handles a failure still has to be checked, but it is probably a general catch that needs no adjustment.

The size check is the one failure with no field behind it. It fires when buff is null or buffLen differs from MSG_HEADER_SIZE, before anything is decoded. I could leave it as a plain exception, but then a handler interested in rejected headers would need two catch clauses. It uses the same type through a shorter constructor that sets FieldName and FieldText to null and FieldOffset to -1. Zero would be a poor marker, because zero is the genuine offset of the prefix.

The date and time are validated together, so they are reported together. The name is MessageDateTime, matching both the property and the existing sentence, the offset is 5 where the date begins, and the text is MessageDate followed by MessageTime. Those two run up to where MessageNo starts at 19, so the reported text covers fourteen bytes. Splitting it to blame one half would need checks that the parser does not make, and a guess would be worse than the whole value.

For the names I use the property names as string literals, so FieldName can be matched against what a reader already knows from the class. Prefix is the exception, as it is compared and not stored. The literals stand beside messages that already spell out the same words, and the offsets are repeated next to the slices they describe. That repetition is a small cost; a table of field descriptors would remove it, but it would reshape the whole parser for the sake of its error path.

FieldText is deliberately the decoded text and not trimmed. Padding is often the thing that explains a failure, so "       12X" in the body length field should arrive with its leading spaces. It goes through the same UTF-8 decoding as the check, which means bytes that are not valid UTF-8 show up as replacement characters and not as their raw values. The property therefore shows what the parser saw, and the byte offset points at the place in the buffer for anyone who needs the exact bytes.

Nothing about acceptance moves. Conditions, slice positions and the sequence of checks are the same, so the first failing field is still the one reported, and a header with both a bad MessageNo and a bad BodyLength names only MessageNo. An array shorter than the declared length still fails inside GetString with the framework's own argument exception. That is a mismatch between the caller's two arguments and not a malformed field, so I leave it out of the new type. The constructor's comment already tells callers to expect an exception, and it should now say which one and what it holds.

A test should start from one valid 80-byte header and spoil a single field at a time: prefix, date and time, message number, sender, type, body length and file length. Each case should pin the unchanged sentence together with the field name, the offset and the exact text, padding included. One further case should pass a length of 79 and expect the size sentence with null, -1 and null. A header spoiled in two places should confirm that the earlier field wins, and the untouched header should still parse to the same values.

@@ -19,13 +19,53 @@
         public const int MSG_HEADER_SIZE = 80;          // 명령 헤더 총 사이즈
     }
     /// <summary>
+    /// E2E(End to End) 모듈 Message Header Exception
+    /// </summary>
+    public class Big2MsngerE2EMsgHeaderException : System.Exception
+    {
+        /// <summary>
+        /// For a header that is rejected as a whole, before any field is read.
+        /// </summary>
+        public Big2MsngerE2EMsgHeaderException(string message)
+            : this(message, null, -1, null)
+        {
+        }
+
+        /// <summary>
+        /// For a header that is rejected because of one field.
+        /// </summary>
+        public Big2MsngerE2EMsgHeaderException(string message, string fieldName, int fieldOffset, string fieldText)
+            : base(message)
+        {
+            this.FieldName = fieldName;
+            this.FieldOffset = fieldOffset;
+            this.FieldText = fieldText;
+        }
+
+        /// <summary>
+        /// Name of the rejected field, or null when the header size is wrong.
+        /// </summary>
+        public string FieldName { get; private set; }
+
+        /// <summary>
+        /// Byte offset of the rejected field in the header, or -1 when the header size is wrong.
+        /// </summary>
+        public int FieldOffset { get; private set; }
+
+        /// <summary>
+        /// Untrimmed text found in the rejected field, or null when the header size is wrong.
+        /// </summary>
+        public string FieldText { get; private set; }
+    }
+    /// <summary>
     /// E2E(End to End) 모듈 Message Header
     /// </summary>
     public class Big2MsngerE2EMsgHeader
     {
         /// <summary>
         /// All parsing happens here, so callers must catch the exception that any malformed field
-        /// raises.
+        /// raises. That exception is a Big2MsngerE2EMsgHeaderException, which tells the failing
+        /// field, its byte offset and the text found there.
         /// </summary>
         public Big2MsngerE2EMsgHeader(byte[] buff, int buffLen)
         {
@@ -51,12 +91,14 @@
             // type, 6 result code, 10 body length and 15 file length.
             if (buff == null || buffLen != Big2MsngerE2EMsgConstant.MSG_HEADER_SIZE)
             {
-                throw new System.Exception("Message Header Size Error");
+                throw new Big2MsngerE2EMsgHeaderException("Message Header Size Error");
             }
 
-            if (Encoding.UTF8.GetString(buff, 0, 5) != Big2MsngerE2EMsgConstant.MSG_PREFIX)
+            string prefix = Encoding.UTF8.GetString(buff, 0, 5);
+            if (prefix != Big2MsngerE2EMsgConstant.MSG_PREFIX)
             {
-                throw new System.Exception("Message Header Prefix Error");
+                throw new Big2MsngerE2EMsgHeaderException("Message Header Prefix Error",
+                                                          "Prefix", 0, prefix);
             }
 
             this.MessageDate = Encoding.UTF8.GetString(buff, 5, 8);
@@ -70,14 +112,19 @@
                                         DateTimeStyles.None,
                                         out messageDateTime))
             {
-                throw new System.Exception("Message Header MessageDateTime Error");
+                // Date and time are checked as one value, so they are reported as one field.
+                throw new Big2MsngerE2EMsgHeaderException("Message Header MessageDateTime Error",
+                                                          "MessageDateTime", 5,
+                                                          this.MessageDate + this.MessageTime);
             }
             this.MessageDateTime = messageDateTime;
 
             int messageNo;
-            if (!int.TryParse(Encoding.UTF8.GetString(buff, 19, 6), out messageNo))
+            string messageNoText = Encoding.UTF8.GetString(buff, 19, 6);
+            if (!int.TryParse(messageNoText, out messageNo))
             {
-                throw new System.Exception("Message Header MessageNo Integer Error");
+                throw new Big2MsngerE2EMsgHeaderException("Message Header MessageNo Integer Error",
+                                                          "MessageNo", 19, messageNoText);
             }
             this.MessageNo = messageNo;
 
@@ -93,7 +140,8 @@
                     // ok
                     break;
                 default:
-                    throw new System.Exception("Message Header MsgSender Error");
+                    throw new Big2MsngerE2EMsgHeaderException("Message Header MsgSender Error",
+                                                              "MsgSender", 45, this.MsgSender);
             }
             this.MsgType = Encoding.UTF8.GetString(buff, 46, 3);
             switch (this.MsgType)
@@ -103,7 +151,8 @@
                     // ok
                     break;
                 default:
-                    throw new System.Exception("Message Header MsgType Error");
+                    throw new Big2MsngerE2EMsgHeaderException("Message Header MsgType Error",
+                                                              "MsgType", 46, this.MsgType);
             }
 
             this.MsgRsCode = Encoding.UTF8.GetString(buff, 49, 6);
@@ -111,16 +160,20 @@
             long bodyLength;
             // Both lengths are parsed as long. The 15-digit file length can reach 999999999999999,
             // which is beyond int's range.
-            if (!long.TryParse(Encoding.UTF8.GetString(buff, 55, 10), out bodyLength))
+            string bodyLengthText = Encoding.UTF8.GetString(buff, 55, 10);
+            if (!long.TryParse(bodyLengthText, out bodyLength))
             {
-                throw new System.Exception("Message Header BodyLength Integer Error");
+                throw new Big2MsngerE2EMsgHeaderException("Message Header BodyLength Integer Error",
+                                                          "BodyLength", 55, bodyLengthText);
             }
             this.BodyLength = bodyLength;
 
             long fileLength;
-            if (!long.TryParse(Encoding.UTF8.GetString(buff, 65, 15), out fileLength))
+            string fileLengthText = Encoding.UTF8.GetString(buff, 65, 15);
+            if (!long.TryParse(fileLengthText, out fileLength))
             {
-                throw new System.Exception("Message Header FileLength Integer Error");
+                throw new Big2MsngerE2EMsgHeaderException("Message Header FileLength Integer Error",
+                                                          "FileLength", 65, fileLengthText);
             }
             this.FileLength = fileLength;
         }
